Pausing sound effects does not hold reliably. If the game pauses its sounds and the app then loses and regains focus, they start again although the game is still paused. The limit on simultaneous sounds also drifts: a paused sound gives up its slot as if it were still playing, so more sounds than allowed can overlap after resuming.

Sounds should stay paused until every reason for the pause has ended, even if the game asks to resume while the app is in the background. Held sounds should keep their slots, whatever the time scale. Stopping all sounds should still leave a clean state.

There are two faults here, and both come from the same gap: the class never remembers that it is paused, or why. PauseAllSounds calls Pause on the source and ResumeAllSounds calls UnPause, and nothing is recorded in between. Everything that depends on the pause therefore has to guess.

The first fault is in who may end a pause. OnApplicationPause and OnApplicationFocus both go through PauseAllSounds and ResumeAllSounds, the same methods the game is meant to use for its own pause. Whichever caller resumes first wins. The comment in OnApplicationPause already admits that either regaining calls UnPause, but it treats this only as two callbacks firing for one transition.

A concrete sequence shows it. The game calls PauseAllSounds, then the player switches away and back, so OnApplicationFocus receives false and then true. Under the present code the second call runs ResumeAllSounds, which calls UnPause, and the sounds continue behind a game that is still paused. With a separate record per reason, the focus reason goes from true to false while the game's reason stays true, so the source stays held until the game itself resumes.

The second fault is in the slot count. PlaySoundClip adds one to currentPlayingSounds and uses Invoke to subtract it again after the clip's length. Pausing the source does not touch that schedule, and the comment in PauseAllSounds says as much: pending decrements still run. The count then says a slot is free while the sound that took it is merely held.

Take three clips of 2 seconds each, started at second 10 with the limit at its default of 3 and the time scale at 1. The sounds are paused at 10.5 and resumed at 14.5. Today the three decrements run at second 12, so the count is 0 on resume. The held clips still have 1.5 seconds to go, and three new ones are accepted on top, which makes six at once against a limit of three.

Invoke has a further problem: it runs on scaled game time, while audio does not slow down with the time scale. So the existing comment about following wall-clock lengths is not quite right. At a time scale of 0.5, a 2 second clip occupies its slot for 4 real seconds, and at 0 the slot is never released until time moves again, so legitimate sounds are skipped. Any repair of the slot timing should leave Invoke behind, otherwise it only fixes half of the drift.

My choice is to store an end time per sound, measured on a clock that stands still while the source is held. GetPlaybackTime takes Time.realtimeSinceStartup, or the moment the pause began if one is active, and subtracts all earlier paused time. In the example the end times are 12, assuming no earlier pauses. On resume 4 seconds of pause are subtracted, so the clock reads 10.5 at real second 14.5 and reaches 12 at real second 16, exactly when the held clips finish. New requests before then are skipped.

I considered cancelling the pending Invoke calls on pause and scheduling them again on resume. That needs the remaining time of each sound anyway, so it means the same list plus the rescheduling, and it would still follow the time scale. Checking isPlaying on the source is no answer either, since it is a single flag for the whole source and cannot say how many one-shots are running.

With end times there is no need for a timer or a per-frame update. Slots matter only when a new sound is requested, so PlaySoundClip clears finished entries just before it compares the count with maxSimultaneousSounds. The list stays at most as long as the limit in force when sounds were added, so the walk is tiny, and going backwards makes removal safe. Clips of different lengths are handled too, because every entry is checked rather than only the oldest. The one second fallback for a clip without a usable length stays.

For the pause itself, a counter of pause requests would be shorter than three flags, but it is fragile. Two PauseAllSounds calls followed by one ResumeAllSounds resume the source today, and with a counter they would not. Flags keep that behaviour, and repeated callbacks with the same value are harmless. UpdatePauseState acts only when the combined answer changes, so a second reason arriving during a pause does not restart the paused interval and the time is counted once.

One consequence is visible to callers. ResumeAllSounds used to call UnPause at once, even with the app out of focus; now it lifts only the game's own reason, and playback returns when the app does. That is the behaviour I want, and I note it in the method's comment. The sound methods keep their signatures, so the boss and game managers, which trigger the hit, death and match sounds through Instance, need no change.

StopAllSounds needs care. It stops the source, so keeping a remembered hold would freeze the clock while later sounds might well play, and their slots would never come free. It therefore clears the list, all the flags and the accumulated paused time together. A later focus return then finds nothing to lift and does nothing. The null check on the source moves into UpdatePauseState, because a duplicate instance that is being destroyed may still receive application callbacks without ever having had a source.

Two points still have to be checked on real devices. Each loss callback needs its matching return callback, since a missing one now keeps the source held; the engine probably pairs them, but platforms differ in order. The other is a sound requested during a pause. I leave the PlayOneShot call as it is, and such a sound gets its full length from the frozen clock, so its slot is kept until after the resume. If the engine holds it, as is probably the case, this also prevents a pile of queued sounds from bursting out together.

Tests should pin down the overlap of reasons first: game pause, focus lost, focus regained must leave the source paused, and ResumeAllSounds must then release it. The same sequence with the game resuming while focus is away should release it only on focus. For the limit, three clips held across a pause longer than their length must still block a fourth just after resuming, and let it through once their remaining time has passed. A run at time scale 0 should show slots coming free, and a StopAllSounds during a pause should allow new sounds at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +32,19 @@
     [Range(1, 5)]
     public int maxSimultaneousSounds = 3; // 最大同时播放的音效数量（移动端优化）
     /// <summary>
-    /// Counts one-shot sounds believed to be playing. Each play schedules its own decrement, so the
-    /// limit follows wall-clock clip lengths rather than the real voices in use.
-    /// </summary>
-    private int currentPlayingSounds = 0; // 当前正在播放的音效数量
+    /// End times of the one-shot sounds believed to be playing, one entry per sound, measured on the
+    /// playback clock. That clock stands still during a pause, so a held sound keeps its slot.
+    /// </summary>
+    private readonly List<float> soundEndTimes = new List<float>(); // 正在播放的音效的结束时刻
+
+    // 暂停原因分别记录，全部解除后才恢复播放
+    private bool pausedByGame = false;  // 游戏主动暂停
+    private bool pausedByApp = false;   // 应用程序被暂停
+    private bool pausedByFocus = false; // 应用程序失去焦点
+
+    private bool isPaused = false;      // 音频源当前是否处于暂停
+    private float pauseStartTime = 0f;  // 本次暂停开始的真实时间
+    private float totalPausedTime = 0f; // 已结束的暂停累计时长
 
     private void Awake()
     {
@@ -127,37 +137,67 @@
         if (clip == null || audioSource == null) return;
         
         // 性能优化：限制同时播放的音效数量
-        if (currentPlayingSounds >= maxSimultaneousSounds)
+        ReleaseFinishedSounds();
+        if (soundEndTimes.Count >= maxSimultaneousSounds)
         {
             return; // 跳过这次音效播放，避免性能问题
         }
         
         // 播放音效
         audioSource.PlayOneShot(clip);
-        currentPlayingSounds++;
-        
-        // 在音效播放完成后减少计数
-        float duration = clip.length;
-        if (duration > 0)
-        {
-            // The decrement is scheduled after the clip length. A length of 0 or less falls back
-            // to 1 second so the counter is still released.
-            Invoke("DecrementPlayingCount", duration);
+
+        // 记录音效的结束时刻；如果无法获取长度，使用默认1秒
+        float duration = clip.length > 0 ? clip.length : 1f;
+        soundEndTimes.Add(GetPlaybackTime() + duration);
+    }
+
+    /// <summary>
+    /// 释放已播放完毕的音效所占用的名额（用于性能优化）
+    /// </summary>
+    private void ReleaseFinishedSounds()
+    {
+        float now = GetPlaybackTime();
+        // Walks backwards so that removing an entry does not skip its neighbour.
+        for (int i = soundEndTimes.Count - 1; i >= 0; i--)
+        {
+            if (soundEndTimes[i] <= now)
+            {
+                soundEndTimes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放时钟：不受timeScale影响，暂停期间停止前进
+    /// </summary>
+    private float GetPlaybackTime()
+    {
+        float now = isPaused ? pauseStartTime : Time.realtimeSinceStartup;
+        return now - totalPausedTime;
+    }
+
+    /// <summary>
+    /// 根据所有暂停原因更新音频源的暂停状态
+    /// </summary>
+    private void UpdatePauseState()
+    {
+        if (audioSource == null) return;
+
+        // Acts only on a real change, so overlapping reasons count as one pause.
+        bool shouldPause = pausedByGame || pausedByApp || pausedByFocus;
+        if (shouldPause == isPaused) return;
+
+        isPaused = shouldPause;
+        if (shouldPause)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            audioSource.Pause();
         }
         else
         {
-            // 如果无法获取长度，使用默认1秒
-            Invoke("DecrementPlayingCount", 1f);
-        }
-    }
-    
-    /// <summary>
-    /// 减少当前播放音效计数（用于性能优化）
-    /// </summary>
-    private void DecrementPlayingCount()
-    {
-        // Clamped at zero in case a decrement runs after the count was already reset.
-        currentPlayingSounds = Mathf.Max(0, currentPlayingSounds - 1);
+            totalPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+            audioSource.UnPause();
+        }
     }
     
     /// <summary>
@@ -191,38 +231,36 @@
     /// </summary>
     public void PauseAllSounds()
     {
+        pausedByGame = true;
+        UpdatePauseState();
+    }
+    
+    /// <summary>
+    /// 恢复音频（游戏继续时调用）；若应用仍在后台或没有焦点，则等其返回后才恢复
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        pausedByGame = false;
+        UpdatePauseState();
+    }
+    
+    /// <summary>
+    /// 停止所有音频播放
+    /// </summary>
+    public void StopAllSounds()
+    {
         if (audioSource != null)
         {
-            // Pause affects the source's own playback. Pending count decrements still run on
-            // schedule.
-            audioSource.Pause();
-        }
-    }
-    
-    /// <summary>
-    /// 恢复音频（游戏继续时调用）
-    /// </summary>
-    public void ResumeAllSounds()
-    {
-        if (audioSource != null)
-        {
-            audioSource.UnPause();
-        }
-    }
-    
-    /// <summary>
-    /// 停止所有音频播放
-    /// </summary>
-    public void StopAllSounds()
-    {
-        if (audioSource != null)
-        {
             audioSource.Stop();
         }
-        // Resetting the count and cancelling the pending decrements keeps later sounds from being
-        // undercounted.
-        currentPlayingSounds = 0;
-        CancelInvoke("DecrementPlayingCount");
+        // Frees every slot and drops every hold, so that sounds started later are timed on a
+        // running clock.
+        soundEndTimes.Clear();
+        pausedByGame = false;
+        pausedByApp = false;
+        pausedByFocus = false;
+        isPaused = false;
+        totalPausedTime = 0f;
     }
     
     /// <summary>
@@ -250,16 +288,10 @@
     /// <param name="pauseStatus">暂停状态</param>
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Both pause and focus loss pause the source, and either regaining calls UnPause, so the
-        // two callbacks may fire in sequence for one transition.
-        if (pauseStatus)
-        {
-            PauseAllSounds();
-        }
-        else
-        {
-            ResumeAllSounds();
-        }
+        // Pause and focus loss may both fire for one transition. Each lifts only its own reason,
+        // so neither ends a pause requested by the game.
+        pausedByApp = pauseStatus;
+        UpdatePauseState();
     }
     
     /// <summary>
@@ -268,13 +300,7 @@
     /// <param name="hasFocus">是否拥有焦点</param>
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
-        {
-            PauseAllSounds();
-        }
-        else
-        {
-            ResumeAllSounds();
-        }
+        pausedByFocus = !hasFocus;
+        UpdatePauseState();
     }
 }
